The mail overlay can only be driven with the mouse. Opening the unlock or create form leaves the caret wherever it was, so the password has to be clicked first. Escape neither closes the overlay nor cancels a draft. There is no keyboard way to send. Enter in the handle box does nothing. In create mode, Enter in the first password box submits at once and fails on the empty confirmation.

The overlay should work from the keyboard:
- The caret lands in the password box.
- Escape backs out one step, without cutting off a running unlock.
- Ctrl+Enter sends from the compose form.
- After an error, the caret returns to the password box ready for a retry.

Today the only keyboard handling in the overlay is a pair of KeyDown lambdas on `_mailPassword` and `_mailPasswordConfirm`. Both call `MailSubmit` on Enter. Nothing else reacts to keys. `ShowMailAuth` flips the panels and sets texts but never moves focus, so after `OpenMail` the caret is still wherever it was before. The handle box has no Enter handling. The compose body sets `AcceptsReturn`, so Enter there inserts a newline and there is no key that sends. Escape has no meaning anywhere in the overlay, even though the overlay is a near-opaque layer covering the whole window.

I start with focus. `OpenMail` already has a pattern for this: it posts `_pinBox.Focus()` to the dispatcher so focus runs after the visibility change. I use the same shape in `ShowMailAuth` and post `_mailPassword.Focus()`. In create mode the handle is prefilled from `DefaultMailHandle`, or kept as the user typed it, so the password box is the right first stop in both modes. Anyone who wants to change the handle can click or tab back.

Next is Enter. In the handle box, Enter moves focus to the password box and marks the event handled. In the first password box, the current rule is "Enter submits". While creating, that is almost always wrong. If a user types "hunter22" and presses Enter with the confirmation empty, `MailSubmitAsync` compares "hunter22" with "" under `StringComparison.Ordinal`. It throws "The mail password confirmation does not match." and the hint switches to the retry text. With the new rule, Enter in that box moves to the confirmation box when `_mailCreating` is set and the confirmation is empty, and submits otherwise. In unlock mode the confirmation is hidden and `_mailCreating` is false, so Enter submits as before. The confirmation box keeps its plain submit-on-Enter. The comment above the password handler says both boxes do the same as the button, which becomes false, so I rewrite it.

Escape and Ctrl+Enter need a different home. Per-control handlers only fire when one of those controls has focus. Escape should work whichever element in the overlay is focused, including just after the auth panel hides and the main panel appears. In that moment no control in the main view has been given focus. The window is always the root of the route, so a handler registered on the window with `RoutingStrategies.Tunnel` sees every KeyDown before any control does. Tunnelling matters for Ctrl+Enter in particular. The body's own Enter handling would otherwise insert a newline and likely mark the event handled, and a bubbling handler attached with `+=` would then never run. I register the handler once in `BuildMailOverlay`, which the constructor calls when it assigns `_mailOverlay`. The handler returns early if something has already handled the event, so even a second registration would not act twice.

The handler only acts while `_mailOverlay.IsVisible` is true and `_lockOverlay` is not visible. The lock overlay is the other full-window layer this file knows about, and it should keep its keys if it ever sits on top. Escape has two meanings. If the main panel is showing with the compose panel visible, it calls `ShowMailBlank`, the same action as the CANCEL button, which probably hides the compose form and shows the empty reader. Otherwise it calls `CloseMailOverlay`, the same as CLOSE. So one Escape backs out of a draft and a second closes the overlay. Closing does not lock the service. MailLock still does that, matching the existing split between the CLOSE and LOCK buttons.

There is a race I must not create. While `_mailBusy` is true, `MailSubmitAsync` is awaiting `SetupAsync` or `UnlockAsync`. When it resumes it calls `ShowMailMain`, and that calls `StartMailTimer`. If Escape had already run `CloseMailOverlay`, the timer field is null, so a fresh two-second timer starts for a hidden overlay. Its tick refreshes the list because `_mailMainPanel.IsVisible` is true, even though nobody can see it. So Escape is swallowed but does nothing while busy. The button is disabled during the same window, so this matches how the mouse path already behaves.

Ctrl+Enter sends only when the main panel and compose panel are both visible and one of `_mailTo`, `_mailSubject` or `_mailBody` has focus. I check `IsFocused` on those three boxes rather than anything broader, so a stray Ctrl+Enter elsewhere in the overlay cannot send a half-written mail. I accept either the Control or the Meta modifier so the shortcut also works with the Command key. It calls `SendMail`, the same method the SEND DIRECT button uses, so validation and status messages stay in one place. The event is marked handled so the body does not also gain a newline.

A new way to reach `MailSubmit` also needs closing. The password boxes keep their KeyDown handlers after the auth panel hides. If focus stays on a hidden box after a successful unlock, and I should not count on Avalonia clearing it, another Enter would run `MailSubmitAsync` again. Because `_mailCreating` is false after an unlock, that means `UnlockAsync` with an empty string. After a setup, `_mailCreating` is still true, so it would be another `SetupAsync` with the cleared, now matching, empty password and confirmation. Either way the catch would probably show the main view again with "local vault ready · Pinwheel publish failed · …" in the status line. I add `!_mailAuthPanel.IsVisible` to the early return at the top of `MailSubmitAsync`. Submits only make sense while the auth form is on screen. The button lives in that panel, so clicking is unaffected.

For errors, the else branch of the catch keeps the inputs as typed on purpose, and its comment says so. I keep that. After setting the hint, I focus `_mailPassword` and call `SelectAll`, so typing a new attempt replaces the old one while Enter or a click still retries the same text. Selection does not change `Text`, so the comment stays true. The other branch, where the vault is unlocked with an identity, goes to `ShowMailMain` and is left alone.

I also considered handling Escape through a KeyDown on the overlay grid. That only works when focus is already inside the overlay, and that is exactly what the auth-to-main switch cannot guarantee. A window-level handler gated on the overlay's visibility avoids that dependency. I add `using Avalonia.Interactivity;` for `RoutingStrategies`. `KeyDownEvent` and `KeyModifiers` come from Avalonia.Input, which the file already imports. The file header gains a sentence describing the shortcuts.

Edge cases I have walked through:
- Escape with the auth panel showing closes the overlay. The password boxes keep their text until the next `OpenMail`, which passes `preserveInput: false` and clears them.
- Escape during compose with a draft does whatever CANCEL does today.
- Ctrl+Enter with the compose panel hidden is ignored and not marked handled, so other window shortcuts still see it.
- Enter in the handle box no longer bubbles further, because it is marked handled.

Tests should pin down several things. Escape while `_mailBusy` neither hides the overlay nor leaves a timer running. Escape with compose visible leaves the overlay open, and a second Escape closes it. Ctrl+Enter in the body calls the send path and adds no newline to the body text. Enter in the first password box during create with an empty confirmation moves focus there and leaves `_mailError.Text` empty. `MailSubmitAsync` returns immediately while the main panel is showing. After a failed unlock, the password box has focus with its full text selected.

@@ -6,7 +6,8 @@
  * _mailCreating, and MailSubmitAsync reads it to run either setup or unlock, with _mailBusy
  * blocking overlapping submits. ShowMailMain starts the listener when no port is open and starts a
  * 2-second timer that refreshes the list. CloseMailOverlay and MailLock stop that timer and drop
- * it.
+ * it. A window-level key handler gives the overlay Escape (cancel compose, else close) and
+ * Ctrl+Enter (send from the compose form).
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -34,9 +36,15 @@
         StyleInput(_mailPassword, "mail password (8+ chars)");
         _mailPassword.PasswordChar = '●';
         _mailPassword.Height = 36;
-        // Pressing Enter in either password box does the same as the button, and MailSubmit
-        // decides between create and unlock.
-        _mailPassword.KeyDown += (_, e) => { if (e.Key == Key.Enter) MailSubmit(); };
+        // Pressing Enter in a password box does the same as the button, and MailSubmit decides
+        // between create and unlock. While creating, Enter in the first box with an empty
+        // confirmation moves there instead of submitting a certain mismatch.
+        _mailPassword.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            if (_mailCreating && string.IsNullOrEmpty(_mailPasswordConfirm.Text)) _mailPasswordConfirm.Focus();
+            else MailSubmit();
+        };
 
         StyleInput(_mailPasswordConfirm, "confirm mail password");
         _mailPasswordConfirm.PasswordChar = '●';
@@ -45,6 +53,13 @@
 
         StyleInput(_mailHandle, "display handle");
         _mailHandle.Height = 36;
+        // Enter in the handle box steps on to the password rather than submitting.
+        _mailHandle.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            _mailPassword.Focus();
+        };
         // Prefills the handle from the profile's display name. ShowMailAuth refills it later only
         // when the box is blank.
         _mailHandle.Text = DefaultMailHandle();
@@ -199,6 +214,9 @@
         var overlay = new Grid { IsVisible = false };
         overlay.Children.Add(new Border { Background = C("#dd05070a") });
         overlay.Children.Add(panel);
+        // Registered on the window in the tunnel pass, so it sees keys before any control in the
+        // overlay (the body box would otherwise take Enter) and works wherever focus sits.
+        AddHandler(KeyDownEvent, OnMailOverlayKeyDown, RoutingStrategies.Tunnel);
         return overlay;
     }
 
@@ -264,6 +282,10 @@
         if (!preserveInput) { _mailPassword.Text = ""; _mailPasswordConfirm.Text = ""; }
         // Only an empty handle is refilled, so a handle the user typed is kept.
         if (create && string.IsNullOrWhiteSpace(_mailHandle.Text)) _mailHandle.Text = DefaultMailHandle();
+        // Posted like the lock overlay's focus, so it runs after the panel has become visible. In
+        // create mode the handle is already filled, so the caret starts in the password box either
+        // way.
+        Dispatcher.UIThread.Post(() => _mailPassword.Focus());
     }
 
     /// <summary>
@@ -316,8 +338,9 @@
     private async Task MailSubmitAsync()
     {
         // The busy flag ignores Enter presses and clicks while an earlier submit is still
-        // awaiting.
-        if (_mail is null || _mailBusy) return;
+        // awaiting. A hidden auth panel means the vault is already open, so an Enter reaching a
+        // hidden password box must not start another setup or unlock.
+        if (_mail is null || _mailBusy || !_mailAuthPanel.IsVisible) return;
         var password = _mailPassword.Text ?? "";
         _mailBusy = true;
         _mailError.Text = "";
@@ -369,6 +392,10 @@
                 _mailAuthHint.Text = _mailCreating
                     ? "Your input is still here. Fix the error and try again; the password was not changed."
                     : "Your input is still here. Check the password and try again.";
+                // The caret returns with the password selected, so typing replaces it while Enter
+                // still retries the same text.
+                _mailPassword.Focus();
+                _mailPassword.SelectAll();
             }
         }
         finally
@@ -406,4 +433,33 @@
         };
         _mailTimer.Start();
     }
+
+    /// <summary>
+    /// Keyboard shortcuts while the mail overlay is the top layer. Escape cancels an open compose
+    /// form, otherwise it closes the overlay without locking the service. Ctrl+Enter (or
+    /// Cmd+Enter) sends when one of the compose fields has focus.
+    /// </summary>
+    private void OnMailOverlayKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Handled || !_mailOverlay.IsVisible || _lockOverlay.IsVisible) return;
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            // A submit in flight still ends in ShowMailMain, which would start the refresh timer
+            // again for a hidden overlay, so Escape waits until it finishes.
+            if (_mailBusy) return;
+            if (_mailMainPanel.IsVisible && _mailComposePanel.IsVisible) ShowMailBlank();
+            else CloseMailOverlay();
+            return;
+        }
+        if (e.Key == Key.Enter
+            && (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0
+            && _mailMainPanel.IsVisible && _mailComposePanel.IsVisible
+            && (_mailTo.IsFocused || _mailSubject.IsFocused || _mailBody.IsFocused))
+        {
+            // Handled in the tunnel pass, before the body box would insert a newline.
+            e.Handled = true;
+            SendMail();
+        }
+    }
 }
